Looking up a sprite rectangle or an atlas size gets slower the more atlases and frames there are. Every call to GetRectFor walks the atlas list and then every frame of the matching atlas, comparing names one by one. GetMetaDataFor also walks the atlas list. These lookups are likely made often, for example whenever sprites are set up or refreshed. Once loading is done, each lookup should take about the same time no matter how large the atlases are. Every result must stay exactly as it is today: the same first match, the same zero values, and the same handling of duplicate or unnamed entries.

Today the only store of parsed atlases is m_atlasDatas, an ArrayList of TextureAtlasInfo objects. Each atlas keeps its frames in another ArrayList of TextureFileInfo. GetRectFor goes through every atlas and casts each one. When the atlas name matches jsonFileName, it goes through every frame, casts it, and compares string names until it finds imageFileName. One lookup therefore costs the number of atlases plus the number of frames in the matching atlas, and each step includes a cast and a string comparison. Sprite atlases often hold hundreds of frames. If many sprites resolve their rectangles at startup, or do it again later, the total cost becomes quadratic. GetMetaDataFor does the same walk over the atlases alone.

The data is written once, in ParseAtlasJSONs, which runs from Awake. The guard at the top means it never adds anything after the first successful batch. Because the data is read far more often than it is written, I can build name-keyed indexes while parsing and answer later lookups with hashing. System.Collections.Generic is already imported, so Dictionary adds no new dependency.

The hard part is keeping the results exactly the same, and the linear search has a few quirks to preserve. First, nothing stops atlasJSONs from naming the same atlas twice. In that case GetRectFor searches every atlas with that name in load order, so a frame found only in the second copy is still returned. GetMetaDataFor stops at the first atlas with the name. Second, inside one atlas the first frame with a given filename wins. Third, a frame whose JSON entry had no "frame" object keeps the default Rect. The lookup still finds it and returns a zero rect, which looks the same as a miss.

To match all of this, I keep two indexes. The first, m_atlasByName, maps each name to the first TextureAtlasInfo stored under it. I add an entry only when the key is not already present, so later duplicates never replace the first one. That matches GetMetaDataFor returning the first matching m_size. The second, m_framesByAtlas, maps an atlas name to a Dictionary from frame filename to Rect. Frames from every atlas sharing that name go into the same inner dictionary in load order, and a filename is added only if it is not already there. Probing that merged dictionary gives the same answer as the nested loop: the first atlas in order that holds the frame, and the first frame with that name inside it. Frames without a "frame" object are indexed with their default Rect, so they still come back as a zero rect.

I fill both indexes from one private helper called right after m_atlasDatas.Add(atlasInfo). This has to happen per atlas and not once after the loop, because the loop can stop early. When Resources.Load returns nothing, the method logs and returns from ParseAtlasJSONs entirely. Atlases stored before that point are still in m_atlasDatas and are still found by lookups, so they must be in the indexes too. Indexing each atlas as it is added keeps the list and the indexes in step on every exit path. The existing comment says an atlas is added even when nothing was parsed, so a lookup finds it and gets zero defaults. With this change such an atlas also gets an empty inner dictionary, and that statement stays true.

Null names need care, because Dictionary throws on a null key. A frame entry without "filename" gives a null m_fileName through the non-generic IDictionary indexer. Today GetRectFor(null, name) would return the first such frame, since null == null is true for strings. An atlas name could in principle be null too, although Resources.Load with a null path probably fails before an atlas is ever stored. I don't want to change either behaviour. The helper therefore skips null atlas names and null frame names when indexing. Both lookups use the dictionaries only when every name passed in is non-null. Otherwise they fall back to the ordered search that exists today. This fallback only matters for odd calls, and it keeps null behaviour exactly the same.

With non-null arguments the index cannot disagree with the scan. An atlas with a null name can never match a non-null jsonFileName in the scan, and a frame with a null filename can never match a non-null imageFileName. Leaving those entries out of the index loses nothing.

I considered replacing the ArrayLists with generic lists of the two internal classes. That would remove the casts, but the work per lookup would still grow with the number of frames, so it doesn't fix the real cost. I also considered keeping a TextureFileInfo-to-name map inside TextureAtlasInfo. A per-atlas dictionary, though, cannot reproduce the search across duplicate atlases without still looping over the atlases. Keying the frame index by atlas name in BackWork handles duplicates directly. I keep m_atlasDatas unchanged. It is still the record of what was loaded and in what order, the early-return guard in ParseAtlasJSONs checks its Count, and the null-name fallback still walks it.

I also considered rewriting the line-by-line concatenation of fileContent, which is quadratic in the text length. That runs only once per atlas at load time and is not the lookup path I'm targeting. Reading textAsset.text directly would also change the content, because ReadLine strips line breaks. I leave it alone.

Here is a concrete case. Say atlasJSONs holds "TestAtlas", and its frames list contains "hammer.png" with x 2, y 4, w 30, h 20, and a meta size of 256 by 128. Today GetRectFor("hammer.png", "TestAtlas") scans to the atlas, then scans its frames until it reaches hammer.png, and returns Rect(2, 4, 30, 20). With the indexes it makes one lookup for "TestAtlas" in m_framesByAtlas and one for "hammer.png" in the inner dictionary, and returns the same Rect(2, 4, 30, 20). GetMetaDataFor("TestAtlas") gives Vector2(256, 128) both ways. GetRectFor("missing.png", "TestAtlas") misses the inner dictionary and returns new Rect(0, 0, 0, 0), just as the scan does after running out of frames. GetMetaDataFor("OtherAtlas") misses m_atlasByName and returns Vector2.zero.

For duplicates, say atlasJSONs is { "A", "A" }. Both files are loaded from the same resource, so they hold the same frames. The merged inner dictionary keeps the first copy's rectangle for each filename, which is exactly what the scan returns. The second atlas is never reached because the first already matches.

When the component is reused, one caller sets atlasJSONs to { "OtherAtlas" } after the first load and calls ParseAtlasJSONs again. The Count guard returns before anything is added, so the indexes still describe only the first load. Lookups for "OtherAtlas" still return zero values, as they do today.

A test should pin down a few things. Known and unknown frames and atlases return the same values as before. When two atlas entries share a name, the first frame wins. A frame without a "frame" object comes back as a zero rect. Atlases loaded before a missing resource ends the loop are still found. GetRectFor called with a null imageFileName still finds a frame that had no filename. Finally, a lookup made after a second ParseAtlasJSONs call still reflects only the first load.

@@ -33,6 +33,19 @@
     /// </summary>
     private ArrayList m_atlasDatas = new ArrayList();
 
+    /// <summary>
+    /// First atlas stored under each name, filled alongside m_atlasDatas so GetMetaDataFor does
+    /// not have to scan the list.
+    /// </summary>
+    private Dictionary<string, TextureAtlasInfo> m_atlasByName = new Dictionary<string, TextureAtlasInfo>();
+
+    /// <summary>
+    /// Frame rectangles per atlas name, keyed by frame file name. When several atlases share a
+    /// name their frames are merged in load order and the first frame with a given name wins,
+    /// exactly as the ordered search over m_atlasDatas would find it.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, Rect>> m_framesByAtlas = new Dictionary<string, Dictionary<string, Rect>>();
+
     // Use this for initialization
     void Awake()
     {
@@ -140,6 +153,41 @@
             // and returns its zero defaults.
             m_atlasDatas.Add(atlasInfo);
 
+            // Indexed right away, so atlases stored before an early return are still found.
+            IndexAtlas(atlasInfo);
+
+        }
+    }
+
+
+    // Adds one parsed atlas to the name indexes used by the lookups below. Null names cannot be
+    // dictionary keys, so such entries stay reachable only through the ordered search.
+    private void IndexAtlas(TextureAtlasInfo atlasInfo)
+    {
+        if (atlasInfo.m_atlasName == null)
+        {
+            return;
+        }
+
+        if (!m_atlasByName.ContainsKey(atlasInfo.m_atlasName))
+        {
+            m_atlasByName.Add(atlasInfo.m_atlasName, atlasInfo);
+        }
+
+        Dictionary<string, Rect> frames;
+        if (!m_framesByAtlas.TryGetValue(atlasInfo.m_atlasName, out frames))
+        {
+            frames = new Dictionary<string, Rect>();
+            m_framesByAtlas.Add(atlasInfo.m_atlasName, frames);
+        }
+
+        for (int j = 0; j < atlasInfo.m_files.Count; j++)
+        {
+            TextureFileInfo fileInfo = (TextureFileInfo)atlasInfo.m_files[j];
+            if (fileInfo.m_fileName != null && !frames.ContainsKey(fileInfo.m_fileName))
+            {
+                frames.Add(fileInfo.m_fileName, fileInfo.m_frame);
+            }
         }
     }
 
@@ -149,6 +197,18 @@
     {
         // The name must equal the atlasJSONs entry exactly, and Vector2.zero comes back both for
         // an unknown name and for an atlas without size data.
+        if (jsonFileName != null)
+        {
+            TextureAtlasInfo indexedAtlas;
+            if (m_atlasByName.TryGetValue(jsonFileName, out indexedAtlas))
+            {
+                return indexedAtlas.m_size;
+            }
+
+            return Vector2.zero;
+        }
+
+        // A null name cannot be looked up in the index, so it keeps the ordered search.
         for (int i = 0; i < m_atlasDatas.Count; i++)
         {
             TextureAtlasInfo atlasInfo = (TextureAtlasInfo) m_atlasDatas[i];
@@ -167,6 +227,19 @@
     /// </summary>
     public Rect GetRectFor(string imageFileName, string jsonFileName)
     {
+        if (imageFileName != null && jsonFileName != null)
+        {
+            Dictionary<string, Rect> frames;
+            Rect frame;
+            if (m_framesByAtlas.TryGetValue(jsonFileName, out frames) && frames.TryGetValue(imageFileName, out frame))
+            {
+                return frame;
+            }
+
+            return new Rect(0, 0, 0, 0);
+        }
+
+        // Null names cannot be dictionary keys, so they keep the ordered search.
         for (int i = 0; i < m_atlasDatas.Count; i++)
         {
             TextureAtlasInfo atlasInfo = (TextureAtlasInfo) m_atlasDatas[i];
